The percentage display in the zoom control is always 40 px wide. A longer text has no room, and a host that wants a longer slider cannot take space back from the display.

Let callers read and set the display width in pixels through a public `TextWidth` property once the control is created. The control's outer width stays the same and the slider absorbs the difference. Values that cannot fit are held to the nearest width that does. Later resizes keep the chosen width, and the minimum and default widths follow it. Controls that never set it must look and measure as they do today.

The display's width is a bare 40 in `Create`, passed to `text.ResizeTo(40, 15, false)`. The RESIZE branch then calls `Text.Resize(0, diff.Height, false)`, so the width never changes when the control grows. The `Text` accessor is protected, as `Minus` and `Plus` are, so a host cannot change it from outside either. ZoomControl only creates the symbol, calls `Create(false)`, subscribes to the slider's range and reads its percent, and none of that has to change.

The first question is what should give way when the display gets wider. Growing the whole control would push it past the space the host gave it. The RESIZE branch already treats the slider as the elastic part: it is fitted last, between the right edge of `Minus` and the left edge of `Plus`, with a 1 px gap on each side. I follow that rule, so the outer edges and `Plus` stay where they are and the slider gives up or takes the difference. The same two statements then serve both the resize and the new setter, so I move them into a private `FitSlider` that takes the height. In RESIZE it receives `newHeight`, exactly as `ResizeTo` does now. In the setter it receives the slider's current height.

I could keep the chosen width in a field, but then there would be two truths: the field and the real size of the child. A group restored with its children already in place would have a field that knows nothing about them. Reading the width from the child's rectangle avoids this, and RESIZE keeps it without further work because it adds 0 to the width. The class is probably part of something that gets serialized, since the file imports the XML serialization namespace. I therefore mark the property `XmlIgnore`, so that it adds no new element to saved data.

Take a control with `Text` at 0 to 40, `Minus` at 40 to 55, the slider at 56 to 136 and `Plus` starting at 137. Today there is no public way to get any other split. With `TextWidth` set to 60, `Text` spans 0 to 60 and `Minus` moves to 60 to 75. The slider starts at 76 with width 137 − 75 − 2 = 60, so it still ends at 136. `Plus` is not touched.

Extreme values need a bound, because `FitSlider` would otherwise compute a negative slider width. The most the display can take is its own width plus the slider's, which is 120 in that example. A request for 500 becomes 120, `Minus` ends at 135, and the slider starts at 136 with width 0. A negative request becomes 0, which collapses the display and gives its space to the slider. I prefer holding the value to throwing, because the limit depends on the control's current size and a host cannot easily know it in advance.

The size messages must follow as well. They set the width to 100 whatever the display takes, so a 60 px display would squeeze the slider by 20 px at minimum size. The new width is 100 plus `TextWidth` minus the default 40: 100 for an untouched control and 120 for a 60 px display. These messages may arrive before the children exist, and today's branch does not touch any child. The getter therefore answers 40 when the lookup yields null, which keeps the result at 100 in that case. The height still gets its 12, and the branch still returns 1.

The setter does need the children, so it is meant to be used after `Create`, and its comment says so. It passes the same `false` as every other layout call here. That argument probably suppresses a repaint, so whether a host that changes the width on a visible control must request one itself still has to be checked.

A test should pin down the default of 40 and a reported width of 100, both before and after `Create`. It should set 60 and check that `Plus` has not moved and the slider ends 1 px before it. It should also cover a negative and an oversized value, then send RESIZE and confirm that the display keeps its 60 px and the reported width is 120.

@@ -3,8 +3,10 @@
  * button showing a percentage, a minus button, a horizontal track-bar slider and a plus button.
  * Create adds and places them only for a new symbol. The accessor properties look each child up by
  * name on every call, so they yield null if no child of that name and type exists. Msg lays the
- * children out again on RESIZE and reports a fixed width for the size messages.
+ * children out again on RESIZE and reports a width that depends only on TextWidth for the size
+ * messages.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -36,6 +38,41 @@
         public SSymbolTrackBarController Slider { get { return GetNameSymbol("Slider") as SSymbolTrackBarController; } }
         protected SSymbolButton Plus { get { return GetNameSymbol("Plus") as SSymbolButton; } }
 
+        private const int DefaultTextWidth = 40;
+        /// <summary>
+        /// Width in px of the Text Display, 40 by default. Set it after Create: Minus moves along and
+        /// Slider absorbs the difference, so Plus and the outer size stay as they are. The value is
+        /// held between 0 and the width at which nothing is left for Slider.
+        /// </summary>
+        [XmlIgnore]
+        public int TextWidth
+        {
+            get
+            {
+                // The size messages may ask before the children exist.
+                SSymbolButton text = Text;
+                return text == null ? DefaultTextWidth : text.GetRect.Width;
+            }
+            set
+            {
+                int oldWidth = TextWidth;
+                int maxWidth = oldWidth + Slider.GetRect.Width;
+                int newWidth = Math.Max(0, Math.Min(value, maxWidth));
+                Text.Resize(newWidth - oldWidth, 0, false);
+                Minus.MoveTo(Text.GetRect.Right, Minus.Location.Y, false);
+                FitSlider(Slider.GetRect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Fit Slider between Minus and Plus, leaving a 1 px gap on each side
+        /// </summary>
+        private void FitSlider(int height)
+        {
+            Slider.MoveTo(Minus.GetRect.Right + 1, Slider.Location.Y, false);
+            Slider.ResizeTo(Plus.Location.X - Minus.GetRect.Right - 2, height, false);
+        }
+
         /// <summary>
         /// Create a SSymbolZoom with Buttons to Decrease and Increase Values with Text Diplay
         /// </summary>
@@ -49,7 +86,7 @@
                 SSymbolButton text = new SSymbolButton();
                 AddSymbol(text, "Text").Create(stream);
                 text.Text = "100%";
-                text.ResizeTo(40, 15, false);
+                text.ResizeTo(DefaultTextWidth, 15, false);
                 text.MoveTo(0, 0, false);
                 //
                 SSymbolButton minusButton = new SSymbolButton();
@@ -87,7 +124,7 @@
                         Size oldSize = Size;
                         int newHeight = oldSize.Height + diff.Height;
                         int newWidth = Size.Width + diff.Width;
-                        // Text keeps its 40 px width and only grows in height, so Minus, whose X
+                        // Text keeps its TextWidth and only grows in height, so Minus, whose X
                         // is not touched, still starts where Text ends.
                         Text.Resize(0, diff.Height, false);
                         Minus.Resize(diff.Height, diff.Height, false);//maintain a quadratic size
@@ -99,18 +136,18 @@
                         Plus.Resize(diff.Height, diff.Height, false);//maintain a quadratic size
                         // Slider is fitted last, after Minus and Plus have their final geometry,
                         // leaving a 1 px gap on each side.
-                        Slider.MoveTo(Minus.GetRect.Right + 1, Slider.Location.Y, false);
-                        Slider.ResizeTo(Plus.Location.X - Minus.GetRect.Right - 2, newHeight, false);
+                        FitSlider(newHeight);
                         // RESIZE returns 0 and never reaches base.Msg.
                         break;
                     }
                 case SMsg.MINIMUM_SIZE:
                 case SMsg.DEFAULT_SIZE:
-                    // Both size messages share this branch: width is forced to 100 and 12 is added
-                    // to whatever height was passed in. Assigning Size.Width in place compiles
+                    // Both size messages share this branch: width is forced to 100, corrected by
+                    // how far TextWidth is from its default, and 12 is added to whatever height
+                    // was passed in. Assigning Size.Width in place compiles
                     // only because SMsgSize.Size is a field, not a property.
                     SMsgSize msgSize = (SMsgSize)param;
-                    msgSize.Size.Width = 100;
+                    msgSize.Size.Width = 100 + TextWidth - DefaultTextWidth;
                     msgSize.Size.Height += 12;
                     ret = 1;
                     break;
